Files whose path contains "devexpress" are the only ones the pre-start update check ever leaves out, and that rule is fixed in the code. Deployments with other locally managed files need a way to keep those out of the check as well. The default behaviour must stay the same.

Before asking the server which files to send, checkUpdates hashes every file under the client directory. The only filter is a hard-coded `i.ToLower().Contains("devexpress")`. Some files are installed and managed outside the updater, such as plugin folders or third-party components a site ships itself. Today they are always hashed and reported, so the server may ask to overwrite them. Supporting another such folder means editing this lambda.

I want to turn the single literal into a list of path fragments with "devexpress" as its only default entry. Callers can then add entries before calling checkUpdates. A small helper does the matching, lower-casing both sides so the "any letter case" rule in the existing comment still holds. I thought about having the server send the exclusions, but that would change the service contract, which must stay as it is. A config-file setting would add a new stored format. A static list works because the class already keeps its state in statics, and checkUpdates is called once at login, probably from the login form. That lets a module or the login form add entries first.

Edge cases. An empty fragment would match every path and silently turn off the whole check, and a null one would throw, so the helper ignores such entries. The match runs against the full path, as the current filter does, so a fragment that also appears in the install directory name would exclude everything. That was already true of "devexpress" and I leave it alone. The comment above the query has to mention the list instead of a single word.

With the default list, "C:\App\DevExpress.Data.dll" is still excluded and "C:\App\bin\x.dll" is still sent as ".\bin\x.dll", exactly as now. If "plugins" is added, "C:\App\Plugins\Report.dll" is skipped, whereas today it would be hashed and sent as ".\Plugins\Report.dll". A test should pin down both cases: the unchanged default, and an added mixed-case fragment leaving its files out of the hashed list.

@@ -86,6 +86,19 @@
 
         static private string[] filesToUpdate;
 
+        /// <summary>
+        /// Path fragments (compared ignoring letter case) whose files are neither hashed nor sent
+        /// to the server. "devexpress" is excluded by default; more fragments may be added before
+        /// checkUpdates is called. Empty fragments are ignored.
+        /// </summary>
+        internal static readonly List<string> excludedPathParts = new List<string> { "devexpress" };
+
+        private static bool isExcluded(string path)
+        {
+            string lower = path.ToLower();
+            return excludedPathParts.Any(part => !string.IsNullOrEmpty(part) && lower.Contains(part.ToLower()));
+        }
+
         private static Version getVersion
         {
             get { return Assembly.GetAssembly(typeof(aisAppCoordinator)).GetName().Version; }
@@ -94,9 +107,10 @@
         {
             updateUClient();
             // Paths are sent relative to AppDir: C:\App\bin\x.dll becomes .\bin\x.dll. Any path
-            // containing "devexpress", in any letter case, is left out.
+            // containing one of excludedPathParts ("devexpress" by default), in any letter case,
+            // is left out.
             List<Tuple<string, byte[]>> hashedFiles = Directory.GetFiles(clientFilesDir, "*.*", SearchOption.AllDirectories)
-                .Where(i => !i.ToLower().Contains("devexpress"))
+                .Where(i => !isExcluded(i))
                 .Select(file => new Tuple<string, byte[]>(file.Replace(clientFilesDir, "."), getFileHash(file))).ToList();
 
             try
